Plugin visibility can only be written in one direction today: saving the plugin list marks every plugin as visible, and reading returns the names whose visible attribute is true. There is no way for the settings screen to hide a single plugin, or to bring one back, without rewriting the whole list or editing plugin-config.xml by hand. Add a way to set one named plugin's visibility in that file. Missing files and entries should be created. The existing read should keep returning exactly what it returns today, and the new state should be what the next read sees.

Plugin visibility is handled in two places here. getNeedLoadPlugins loads the config with XmlDocument and walks the "LoadPlugins/plugin" nodes. For each node it checks the visible attribute, comparing it to "true" while ignoring case, and collects the InnerText of the nodes that pass. saveLoadPlugins works the other way: it builds a PluginLoader.PluginInfo for every IPlugin passed in and hands the whole list to PluginLoader.savePluginVisibleState. As its summary says, that makes all of them visible. Neither method can change the state of one plugin. Marking a plugin hidden has no write path at all, so the visible attribute can only be false if someone edits the file by hand.

I want a small public method that takes the config path, a plugin name and a bool, and brings the file into that state. It belongs next to getNeedLoadPlugins because it works on the same nodes in the same format. The reader already defines what the format means: a plugin node under the LoadPlugins root, the name as the node's text, and a visible attribute whose value is compared to "true" ignoring case. The writer only has to produce something that reader interprets correctly.

I could instead extend saveLoadPlugins with a set of names to hide. That path goes through PluginLoader.savePluginVisibleState, and I should not reshape its PluginInfo or assume it carries a visibility field. The path argument to saveLoadPlugins is not used in its body, so that method also does not know which file it writes; that is decided inside PluginLoader, probably the same plugin-config.xml. Working directly on the path the caller gives keeps the new method symmetric with getNeedLoadPlugins, which also takes a path.

For the values I write "True" and "False". That matches the casing in the getNeedLoadPlugins summary and what bool.ToString produces, and the reader accepts "True" because the comparison ignores case. Any existing file written with other casing still reads the same.

The visibility check should not be written twice. I am moving the attribute test out of the loop in getNeedLoadPlugins into a private static helper that takes an XmlNode and returns whether its visible attribute reads true. The comment about case and a missing attribute moves with it. The condition stays exactly the same: the attribute must not be null and its value must equal "true" under OrdinalIgnoreCase. So the read keeps returning the same names in the same order.

Now the edge cases. If the file does not exist, I start with an empty XmlDocument, add an XML declaration and a LoadPlugins root, append the plugin node and save. That way a first call both creates the file and records the choice. If the file exists but is malformed, doc.Load throws to the caller, the same as in getNeedLoadPlugins. I do not want to quietly replace a file I could not parse. If the file parses but its root is not LoadPlugins, a new plugin node under that root would be invisible to the reader. I throw an XmlException naming the root instead of writing something the reader will ignore. An empty or null plugin name is rejected with an ArgumentException, because a node with empty text would produce an empty name from getNeedLoadPlugins.

Duplicates need a decision. getNeedLoadPlugins adds every visible matching node, so a file with two plugin nodes of the same text yields that name twice. If the new method updated only the first match, hiding a plugin could leave a second visible copy and the plugin would still load. So I update every node whose InnerText equals the name exactly, and append a new node only when none matched. The match is exact and case-sensitive, because getNeedLoadPlugins returns InnerText as it stands and callers probably compare those strings to module names directly. Other plugin nodes, their order and their attributes are left alone, since the document is loaded, changed in place and saved back to the same path.

Two examples. Take a file whose root LoadPlugins holds plugin "A" with visible="True" and plugin "B" with visible="true". Today getNeedLoadPlugins returns A, B, and there is no supported way to hide B. Calling the new method with "B" and false rewrites B's attribute to "False", and getNeedLoadPlugins then returns just A. Calling it with "C" and true on a path where no file exists creates a file with a LoadPlugins root and one plugin node "C" with visible="True", and the next read returns C. Before, a missing file gave an empty list and stayed that way unless PluginLoader wrote it.

Nothing else needs to change for callers. getNeedLoadPlugins keeps its signature and results, saveLoadPlugins is untouched and still marks everything visible, and the serial port methods are not involved. I am also adding a sentence to the file header so the summary lists the new write path. Tests should cover: a hidden plugin drops out of getNeedLoadPlugins while the others remain in order; a missing file is created and read back; an unknown name is appended rather than dropped; every duplicate node is updated; and a foreign root element raises instead of being silently extended.

@@ -3,7 +3,8 @@
  * SerialPortModel. On read they are filtered to chosen entries, and a failed read is logged and
  * treated as no entries. Plugin names come from LoadPlugins/plugin nodes whose visible attribute
  * reads true. saveLoadPlugins passes every plugin's name and version to
- * PluginLoader.savePluginVisibleState.
+ * PluginLoader.savePluginVisibleState. setPluginVisible changes the visible attribute of one named
+ * plugin directly in the plugin config file, creating the file or the plugin node when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,56 @@
             doc.Load(path);
             foreach (XmlNode node in doc.SelectNodes("LoadPlugins/plugin"))
             {
-                XmlAttribute visible = node.Attributes["visible"];
-                // The comparison ignores case, so "True" and "TRUE" count. A missing attribute
-                // means the plugin is not loaded.
-                if (visible != null && "true".Equals(visible.Value, StringComparison.OrdinalIgnoreCase))
+                if (isVisible(node))
                 {
                     result.Add(node.InnerText);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 修改 plugin-config.xml 中某个插件的 visible 状态; 文件或插件节点不存在时会创建。
+        /// </summary>
+        public static void setPluginVisible(string path, string pluginName, bool visible)
+        {
+            if (string.IsNullOrEmpty(pluginName)) throw new ArgumentException("pluginName");
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(path))
+            {
+                // A malformed file throws to the caller, as in getNeedLoadPlugins.
+                doc.Load(path);
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                root = doc.CreateElement("LoadPlugins");
+                doc.AppendChild(root);
+            }
+            else if (root.Name != "LoadPlugins")
+            {
+                throw new XmlException("Unexpected root element: " + root.Name);
+            }
+            string value = visible ? "True" : "False";
+            bool found = false;
+            // Every node with this name is updated, since getNeedLoadPlugins reads all of them.
+            foreach (XmlElement node in doc.SelectNodes("LoadPlugins/plugin"))
+            {
+                if (node.InnerText == pluginName)
+                {
+                    node.SetAttribute("visible", value);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement node = doc.CreateElement("plugin");
+                node.InnerText = pluginName;
+                node.SetAttribute("visible", value);
+                root.AppendChild(node);
+            }
+            doc.Save(path);
         }
 
         /// <summary>
@@ -91,5 +133,13 @@
             // The names are returned in the same order as the plugins argument.
             return infos.Select(i => i.ModelName).ToList();
         }
+
+        private static bool isVisible(XmlNode node)
+        {
+            XmlAttribute visible = node.Attributes["visible"];
+            // The comparison ignores case, so "True" and "TRUE" count. A missing attribute
+            // means the plugin is not loaded.
+            return visible != null && "true".Equals(visible.Value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
